When a region boundary rule fails, the caller learns too little. The NXException for a nonzero status does not record whether releasing the rule or reading its data went wrong. If the stored seed or a boundary object has an unexpected type, GetData fails with a bare cast error that never mentions the rule. Callers should still catch the same NXException, but be able to look up in its Data which operation failed. A type mismatch should still surface as InvalidCastException, with a message saying which part of the rule did not fit. Successful reads must not change.

Both native calls in this class report failure through an integer status, and both places turn a nonzero status into an exception with NXException.Create(error). The status is the only input to that call, so the exception cannot record whether the dispose call or the get_data call produced it. The stack trace holds that information, but code that catches the exception and decides what to do next should not have to parse a trace. This matters most for FreeResource, because its exception probably surfaces in whatever drives the release, far from the code that was working with the rule.

GetData has a second gap after the status check. It casts the result of NXObjectManager.Get(tag) straight to DisplayableObject, and it asks JAM.ToObjectArray for an array of Curve. If the seed is some other kind of object, the runtime throws an InvalidCastException that names the types but not the tag, the rule or the seed. The curve side is more likely to fail in practice. The factory method CreateRuleRegionBoundary accepts ICurve[], whereas GetData hands back Curve[], so a rule can probably be created with a boundary object that implements ICurve without being a Curve. Reading such a rule back then fails with nothing to explain the mismatch.

For the status failures I keep the object that NXException.Create returns and add an entry to its Data dictionary. Wrapping it in a new exception type would give more room for text, but every handler that catches NXException today would stop matching. Data comes with every .NET exception, so the type, the message and the code all stay as Create made them. The key is a public constant, because a caller needs a stable name to look the entry up. A small private helper does the recording, so both throw sites behave alike.

For the type mismatches I keep InvalidCastException, since that is what the seed cast throws today, and only improve the message. The seed check runs before the cast and reports the tag and the actual type. It must let null through: casting a null reference succeeds today and leaves seedObj null, so only a non-null object of the wrong type is rejected. For the curves I catch InvalidCastException around the conversion and rethrow it with the curve count, passing the original as the inner exception. Changing the out parameter to ICurve[] would remove the limitation itself, but it would break every caller that declares a Curve[] variable.

Take a dispose call that returns status 7. Under the present lines the caller gets the NXException for 7 and nothing more. Under the new lines it gets the same kind of exception for 7, and Data under OperationDataKey holds "RegionBoundaryRule.FreeResource". Now take a rule with three boundary objects, one of which is not a Curve. Today the conversion's own cast error reaches the caller. Afterwards the message reads "Region boundary rule has 3 boundary curves, and at least one of them is not a Curve.", and the earlier error is available as InnerException.

One assumption needs checking: I expect ToObjectArray to signal a wrong element type with InvalidCastException, but that depends on how it fills the array. If it throws something else, that exception passes through as it does now, so nothing gets worse, but the clearer message would not appear. The catch is deliberately limited to that one type, so an NXException or a memory problem during conversion is not relabelled as a type mismatch.

Tests should pin down that a nonzero status from each call still produces an NXException, with the matching operation in Data. They should also read back a rule whose boundary includes an ICurve that is not a Curve, and check the message and the inner exception. A further case should confirm that a seed lookup returning null still gives a null seedObj, and an ordinary rule should return the same seed, curves, point and tolerance as before.

@@ -12,6 +12,11 @@
 
     public class RegionBoundaryRule : SelectionIntentRule
     {
+        /// <summary>
+        /// Key in the Data of a thrown NXException that gives the operation whose native call failed.
+        /// </summary>
+        public const string OperationDataKey = "NXOpen.RegionBoundaryRule.Operation";
+
         [DllImport("libjaselectionintent", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_REGION_BOUNDARY_RULE_dispose"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_REGION_BOUNDARY_RULE_dispose(IntPtr regionBoundaryRule);
         [DllImport("libjaselectionintent", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_REGION_BOUNDARY_RULE_get_data"), SuppressUnmanagedCodeSecurity]
@@ -26,6 +31,15 @@
             base.initialize();
         }
 
+        // Returns the exception that NXException.Create makes for the status, so existing handlers
+        // still match, and records in its Data which operation received that status.
+        private static Exception CreateStatusException(int error, string operation)
+        {
+            Exception exception = NXException.Create(error);
+            exception.Data[OperationDataKey] = operation;
+            return exception;
+        }
+
         /// <summary>
         /// Disposes the native rule through its handle. A nonzero status is thrown from here, so
         /// whatever drives the release path must be ready for an NXException.
@@ -36,10 +50,16 @@
             int error = JA_REGION_BOUNDARY_RULE_dispose(this.Handle);
             if (error != 0)
             {
-                throw NXException.Create(error);
+                throw CreateStatusException(error, "RegionBoundaryRule.FreeResource");
             }
         }
 
+        /// <summary>
+        /// Reads the seed object, boundary curves, seed point and distance tolerance of the rule.
+        /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">The seed object is not a DisplayableObject, or a
+        /// boundary object is not a Curve.</exception>
         public void GetData(out DisplayableObject seedObj, out Curve[] curves, out Point3d seedPoint, out double distanceTolerance)
         {
             JAM.StartCall("gateway");
@@ -52,10 +72,23 @@
             int error = JA_REGION_BOUNDARY_RULE_get_data(this.Handle, out tag, out numCurves, out arr_curves, out seedPoint, out distanceTolerance);
             if (error != 0)
             {
-                throw NXException.Create(error);
+                throw CreateStatusException(error, "RegionBoundaryRule.GetData");
             }
-            seedObj = (DisplayableObject) NXObjectManager.Get(tag);
-            curves = (Curve[]) JAM.ToObjectArray(typeof(Curve), numCurves, arr_curves);
+            object seed = NXObjectManager.Get(tag);
+            if (seed != null && !(seed is DisplayableObject))
+            {
+                throw new InvalidCastException(string.Format("Region boundary rule seed object with tag {0} is a {1}, not a DisplayableObject.", tag, seed.GetType().FullName));
+            }
+            seedObj = (DisplayableObject) seed;
+            try
+            {
+                curves = (Curve[]) JAM.ToObjectArray(typeof(Curve), numCurves, arr_curves);
+            }
+            catch (InvalidCastException e)
+            {
+                // A rule can be created from any ICurve, but only Curve objects fit the result.
+                throw new InvalidCastException(string.Format("Region boundary rule has {0} boundary curves, and at least one of them is not a Curve.", numCurves), e);
+            }
         }
     }
 }
